CalendarYearValidator counts historic entries from years after the Leistung as well as from years before it. If an older Leistung is verified when a later one already exists, the older one can therefore be flagged because of something that happened afterwards. For rules that only mean to look back, this is the wrong answer. It should be possible to set up a validator so that entries from later years do not count towards the limit. Entries from the same calendar year must still count. Validators created as they are today must keep their present results.

The rule in this validator is symmetric in time. The loop takes the difference between the year of a historic entry and the year of the Leistung being checked, wraps it in Math.Abs, and skips the entry only when the result is at least calenderYears. The comment above that condition says outright that later years count as well, so this is intended behaviour and not a slip. What is missing is a way to ask for the other reading, in which the span only reaches backwards.

The symmetry matters when Leistungen are not verified in date order. Suppose one from 2020 is verified after one from 2021 has entered the historic data. The 2020 Leistung is then held against an entry that did not exist when it was performed. If the 2021 Leistung is verified as well, with the 2020 one in its history, each can be flagged because of the other. A rule that means "not again within so many years" would expect only the later one to be flagged.

The example in the method summary shows this well. With CalendarYears 2, Amount 1 and a current Anzahl of 1 in 2020, the total starts at 0. A historic entry from 2021 with Anzahl 1 has a distance of 1, which is below 2, so it is counted. The total becomes 1, which is not below 1, and the result is false, exactly as for the 2019 entry that the summary describes. With later years ignored, the same 2021 entry is skipped, the total stays 0 and the result is true.

I make this a choice and do not change the rule for everyone. The program announces this validator under the name "CalendarYearValidator" with the parameterless constructor, and whatever rules rest on that name get the symmetric count today. Ignoring later years outright would silently clear Leistungen that are currently flagged. The parameterless constructor and the one that takes only a search helper therefore both pass false for the new setting, and with false the condition on the distance is the same as now.

The obvious alternative is a third ValidatorAttribute next to Amount and CalendarYears. That would let the setting live with the rule's other values, but existing rules probably supply only the two attributes, and how the base class treats a registered attribute without a value would have to be checked first. A constructor argument avoids that question, because existing instances keep exactly the two attributes they have. It also lets me store the choice in a readonly field, so that it cannot change between two validations.

The constructors need some care, because the attributes are registered only in the parameterless one at present. A new constructor that skipped the registration would produce a validator without Amount and CalendarYears. I therefore move the two AddAttribute calls to the constructor that takes the Boolean and let the parameterless one chain to it, so both routes register each attribute once. The constructor that takes a search helper registers nothing today and still does not, and its new two-argument form behaves the same way. The comment claiming that only the parameterless constructor registers attributes has to be reworded accordingly.

The boundary is the calendar year and not the exact date. If the current Leistung is from March 2020 and a historic entry is from November 2020, the distance is 0 and the entry still counts when later years are ignored. That fits a validator that compares only year numbers, and a limit per calendar year would be wrong if it depended on the order of dates within that year. An entry from January 2021 is in a later year and is skipped, even if the Leistung is from December 2020.

Earlier years are not affected by the setting. A 2019 entry gives a distance of minus 1, which passes the new check and reaches the Math.Abs comparison with 1, so it counts as before. A 2018 entry gives 2, which is not below CalendarYears 2, and is skipped either way. Keeping the distance in a local variable lets both checks use the same number and makes its sign readable.

One thing outside this class still has to be checked before a look-back rule is announced under a name of its own. If the factory hands out the announced instance or a copy of it, the setting travels along. If it creates a fresh object from the type, it would probably use the parameterless constructor and lose the setting.

Tests should fix the 2021 case in both modes: false by default and true when later years are ignored. They should also pin down that a 2019 entry and a later entry from 2020 itself still count when later years are ignored. A last test should confirm that the constructor with only the Boolean offers both Amount and CalendarYears, since that is the easiest part to break.

@@ -4,6 +4,8 @@
  * window or rejected by DoCheck, reads VerifierHistoricData from the context, and asks
  * CalendarYearsHaveExpiredSinceLastPrescription whether the limit is still clear. Only a false
  * answer builds an error into _NotificationCollection.
+ * Historic entries from later years count like those from earlier years, unless the validator is
+ * created to ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,26 @@
    public class CalendarYearValidator : LeistungsValidatorBase
    {
       private readonly ISearchHelper<VerifierLeistung> _SearchHelper;
+      private readonly Boolean _IgnoreLaterYears;
+
       /// <summary>
-      /// Only this constructor registers the Amount and CalendarYears attributes. Field
-      /// initializers run before the chained constructor, so both names are already set when
-      /// AddAttribute is called here.
+      /// Creates a validator that counts historic entries from earlier and from later years.
       /// </summary>
-      public CalendarYearValidator() : this(new SearchHelper())
+      public CalendarYearValidator() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Only this constructor, to which the parameterless one chains, registers the Amount and
+      /// CalendarYears attributes. Field initializers run before any constructor body, so both
+      /// names are already set when AddAttribute is called here.
+      /// </summary>
+      /// <param name="ignoreLaterYears">
+      /// True if historic entries from years after the checked Leistung must not count towards the
+      /// limit. Entries from the same calendar year always remain eligible.
+      /// </param>
+      public CalendarYearValidator(Boolean ignoreLaterYears)
+         : this(new SearchHelper(), ignoreLaterYears)
       {
          AddAttribute(new ValidatorAttribute(_Amount));
          AddAttribute(new ValidatorAttribute(_CalendarYears));
@@ -31,8 +47,19 @@
       private readonly String _Amount = "Amount";
 
       public CalendarYearValidator(ISearchHelper<VerifierLeistung> searchHelper)
+         : this(searchHelper, false)
+      {
+      }
+
+      /// <summary>
+      /// Takes the search helper and the direction of the span. Like the constructor that takes
+      /// only a search helper, it registers no attributes.
+      /// </summary>
+      public CalendarYearValidator(ISearchHelper<VerifierLeistung> searchHelper,
+                                   Boolean ignoreLaterYears)
       {
          _SearchHelper = searchHelper;
+         _IgnoreLaterYears = ignoreLaterYears;
       }
 
       protected override NotificationCollection OnValidate(VerifierLeistung leistung,
@@ -76,6 +103,8 @@
       /// while the total is below Amount. Example: CalendarYears 2, Amount 1, current Anzahl 1 in
       /// 2020. A 2019 entry with Anzahl 1 gives 0+1=1, which is not below 1, so the result is false
       /// and an error follows. A 2018 entry is skipped, the total stays 0, and the result is true.
+      /// A 2021 entry with Anzahl 1 counts like the 2019 entry by default. If the validator ignores
+      /// later years, the 2021 entry is skipped as well and the result is true.
       /// </summary>
       internal bool CalendarYearsHaveExpiredSinceLastPrescription(VerifierLeistung actualLeistung,
                                                                     VerifierHistoricData historicData)
@@ -88,8 +117,14 @@
          foreach (VerifierLeistung leistung in historicLeistungen)
          {
             // Only year numbers are compared, so December and the following January are one year
-            // apart; Math.Abs lets later years count as well.
-            if (Math.Abs(leistung.Date.Year - actualLeistung.Date.Year) >= calenderYears)
+            // apart. A positive distance means that the historic entry is from a later year.
+            Int32 yearDistance = leistung.Date.Year - actualLeistung.Date.Year;
+            if (_IgnoreLaterYears && yearDistance > 0)
+            {
+               continue;
+            }
+            // Math.Abs lets later years count as well, as long as they are not ignored above.
+            if (Math.Abs(yearDistance) >= calenderYears)
             {
                continue;
             }
